Several template and settings checks can pass while the code under test gives a wrong answer. The eye-related setting is only read when it is on and only written when it is off. The app setting is read, but its value is never looked at. The template id lookup is tried with one id and one row order, so a lookup that confuses ids could still return the expected row. Make these tests fail for such mistakes: cover both values of the eye setting, the app setting value the server returns, and lookups that do not depend on row order.

These tests script the server's replies and then check both what the repository methods return and which calls were recorded. That only protects anything if a wrong implementation would give a different result from a right one. In three spots the scripted data is too kind, and the assertion holds for faulty logic as well as for correct logic. The fault is in the tests' own reasoning, so the remedy belongs here and the production classes stay as they are.

The clearest case is the id lookup. The items reply lists 22 first and 2 second, and the test asks for id 2. A first-match prefix search returns the INHALER USE row and fails, which is what the test intends. A prefix search that keeps the last match goes past 22, settles on 2, and returns "2^T^A^PEAK FLOW", so it passes despite having exactly the flaw the test's name rules out. With the rows the other way round, that same search ends on "22^T^A^INHALER USE" and the assertion fails, while a correct lookup still returns the PEAK FLOW row.

Two other mistakes also get through today. A lookup that compares the id with every piece of a row, not just the first, finds nothing misleading in the present data, because no other piece is exactly 2. A row such as "31^T^A^2" ahead of the real one exposes it. The comparison can also be reversed, asking whether the wanted id begins with the row's id. For id 2 against row 22 that is false, so the present test is satisfied. Asking for 22 with row 2 listed first makes the reversed comparison return the wrong record.

The eye setting is half covered in each direction. The scripted reply is 1 and the read must be true; the write is false and must go out as 0. A getter that treats any non-empty reply as true therefore passes, and so does a setter that always sends 0. If the reply is 0, that getter still says true where false is wanted, and if true is written, that setter records "BGO IPL EYE DX | 0 | USR" where a 1 belongs. Running each value through a read and a write closes both gaps. That true is written as 1 I infer from 1 being read as true and false being sent as 0.

The app setting is the plainest gap: GetAppSettings is called as a bare statement and its result is thrown away. The recorded call proves the question was asked, but nothing proves the answer came back, and no reply is scripted for it at all. I want a reply keyed on COLUMNS, in the same way as the existing ones keyed on EYE and CORE, and an assertion on the returned string. The recorded call is "BEH PARAMETER | IPL | COLUMNS", so that word picks it out and neither of the other two parameters contains it.

The scripted value should not equal the one the test has just written. The test sets "OnsetDate,1;", and if the server replied with the same text, a getter that handed back the last written value would look right. With "OnsetDate,0;Status,1;" as the reply, only the server's answer satisfies the check. The comparison assumes that GetAppSettings returns the raw text, as GetCoreTabSettings does; that is probably so, since the setter takes a plain string, but it is worth confirming when the test is built.

For the structure, I prefer parameterised cases to more assertions inside the existing bodies. Reading the eye setting again in the settings test would lengthen its recorded GETPAR list and blur what that list is there to show. A theory gives each value and each row order its own context and its own replies, so a failure names the input that broke. The lookup test keeps its name and its current case, and the settings test keeps every assertion it has.

One thing to check is whether the lookup keeps rows between calls. Several cases now give different rows for the same root, and each starts with Server.Context(), so a list held statically across contexts would make later cases see earlier rows. It probably asks the server each time, but a failure in only some of the cases should be read with that in mind. I also leave out an id that no row carries, because nothing here settles what the lookup should return then, and I would rather not invent a contract.

Two comments need to follow the change. The settings test says there are two GETPAR replies, headed EYE and CORE, which stops being true once the app setting has one. The file's opening summary should also mention the two eye values, the app setting read and the independence from row order. What the suite pins down afterwards is narrow: both eye values in both directions, the app setting as the server sends it, and an id that equals a row's whole first piece wherever that row stands.

@@ -2,7 +2,9 @@
  * Checks template reading, field loading and user parameters against scripted replies. Boilerplate
  * read by one call is passed on to the text call. A loaded field is kept after its first load, and
  * settings are read and written as parameters whose names and levels show in the recorded calls.
- * The last test requires an id to match a whole first piece.
+ * The eye setting is tried in both of its values, and an app setting is returned as the server sends
+ * it. The last test requires an id to match a whole first piece, whatever the order of the rows and
+ * whatever their other pieces hold.
  */
 using NORVOTRO.Model;
 using NORVOTRO.Model.Repository;
@@ -54,33 +56,60 @@
         public void SettingsAreKeptAsUserParameters()
         {
             Server.Context();
-            Server.Replies("== CIAVMRPC GETPAR ?? EYE\n1\n== CIAVMRPC GETPAR ?? CORE\nChronic,1;Subacute,0;\n");
+            // The COLUMNS reply differs from the value set below, so only the server's answer can
+            // satisfy the check on it.
+            Server.Replies(
+                "== CIAVMRPC GETPAR ?? EYE\n1\n" +
+                "== CIAVMRPC GETPAR ?? CORE\nChronic,1;Subacute,0;\n" +
+                "== CIAVMRPC GETPAR ?? COLUMNS\nOnsetDate,0;Status,1;\n");
 
             Assert.True(ProblemRepos.GetIncludeEyeRelated());
             ProblemRepos.SetIncludeEyeRelated(false);
             Assert.Equal("Chronic,1;Subacute,0;", ProblemRepos.GetCoreTabSettings());
             ProblemRepos.SetCoreTabSettings("Chronic,1;Subacute,1;");
             ProblemRepos.SetAppSettings("COLUMNS", "IPL", "OnsetDate,1;");
-            ProblemRepos.GetAppSettings("COLUMNS", "IPL");
+            Assert.Equal("OnsetDate,0;Status,1;", ProblemRepos.GetAppSettings("COLUMNS", "IPL"));
 
-            // The two GETPAR replies are headed EYE and CORE, the parameters they answer; app
-            // settings send IPL before COLUMNS, the reverse of the argument order.
+            // The three GETPAR replies are headed EYE, CORE and COLUMNS, words of the calls they
+            // answer; app settings send IPL before COLUMNS, the reverse of the argument order.
             Assert.Equal(new[] { "BGO IPL EYE DX | ALL", "BGO IPL CORE TABS | ALL", "BEH PARAMETER | IPL | COLUMNS" }, Server.Calls("CIAVMRPC GETPAR"));
             // false goes as 0 and both user settings carry USR, while the app setting puts its
             // value before IPL and COLUMNS.
             Assert.Equal(new[] { "BGO IPL EYE DX | 0 | USR", "BGO IPL CORE TABS | Chronic,1;Subacute,1; | USR", "BEH PARAMETER | OnsetDate,1; | IPL | COLUMNS" }, Server.Calls("CIAVMRPC SETPAR"));
         }
 
-        [Fact]
-        public void ATemplateIdFindsOnlyItsOwnRecordNotOneItPrefixes()
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void TheEyeSettingIsReadAndWrittenInBothValues(string stored, bool included)
+        {
+            Server.Context();
+            Server.Replies("== CIAVMRPC GETPAR ?? EYE\n" + stored + "\n");
+
+            // A reply of 0 is an answer too, and must not be taken for true because it is there.
+            Assert.Equal(included, ProblemRepos.GetIncludeEyeRelated());
+            Assert.Equal(new[] { "BGO IPL EYE DX | ALL" }, Server.Calls("CIAVMRPC GETPAR"));
+
+            // Writing the value sends the same digit that reading it takes.
+            ProblemRepos.SetIncludeEyeRelated(included);
+            Assert.Equal(new[] { "BGO IPL EYE DX | " + stored + " | USR" }, Server.Calls("CIAVMRPC SETPAR"));
+        }
+
+        [Theory]
+        [InlineData("2", "22^T^A^INHALER USE\n2^T^A^PEAK FLOW\n", "2^T^A^PEAK FLOW")]
+        [InlineData("2", "2^T^A^PEAK FLOW\n22^T^A^INHALER USE\n", "2^T^A^PEAK FLOW")]
+        [InlineData("2", "31^T^A^2\n2^T^A^PEAK FLOW\n", "2^T^A^PEAK FLOW")]
+        [InlineData("22", "2^T^A^PEAK FLOW\n22^T^A^INHALER USE\n", "22^T^A^INHALER USE")]
+        public void ATemplateIdFindsOnlyItsOwnRecordNotOneItPrefixes(string id, string rows, string expected)
         {
             Server.Context();
             Server.Replies(
                 "== TIU TEMPLATE GETROOTS\n1^R^A^SHARED TEMPLATES\n" +
-                "== TIU TEMPLATE GETITEMS\n22^T^A^INHALER USE\n2^T^A^PEAK FLOW\n");
+                "== TIU TEMPLATE GETITEMS\n" + rows);
 
-            // Id 2 must match the PEAK FLOW row and not 22, whose text starts with the same digit.
-            Assert.Equal("2^T^A^PEAK FLOW", TemplateRepo.TemplateIDInfo("2"));
+            // Ids 2 and 22 start with the same digit, so each must find its own row whichever comes
+            // first; a row merely named 2 is not the record with that id.
+            Assert.Equal(expected, TemplateRepo.TemplateIDInfo(id));
         }
     }
 }
